Rich media annotations give no clue when they come out empty. A null Flash payload, an empty Flash file name, a missing or zero-size appearance, and an /MK /I entry that is ignored because it is not a stream all pass silently. Setting the file name with no usable first asset fails without saying which part is absent.

Please let a host application turn on diagnostics that give the specific reason in each of these cases. They must be off by default, and return values, exceptions and written dictionaries must stay exactly as they are.

The trouble with this class is that several different faults end in the same quiet result. The FlashPayload getter tests a chain of conditions in one if statement: content present, asset collection present, at least one asset, embedded files present. When any of them fails, the caller gets null and cannot tell which link broke. FlashFile does the same with a slightly longer chain and an empty string. Somebody looking at a document whose media does not play has to step through the getter to learn anything.

The appearance side has the same gap. Without a placeholder, GenerateAppearance sets NormalAppearance to null and says nothing. With one, it builds an appearance of whatever width and height it has worked out and stretches the form over it, even if one of those is zero. Both cases leave an annotation that shows nothing, for two unrelated reasons.

Loading feeds into this. The constructor that takes a dictionary accepts the /I entry under /MK only when it is a stream. Any other object there is skipped, the placeholder stays unset, and the later blank appearance looks as if the file never had an icon. The annotation factory builds loaded annotations through this constructor, so for a file from elsewhere this is the one moment when the real cause is known.

The FlashFile setter is the loud case, but no more helpful. It goes straight through richMediaContent.Assets[0].FileSpecification, so absent content, an absent collection or an absent file specification ends in a null reference exception, and an empty collection probably ends in an index error from the collection. I want to keep those exceptions, because code may already catch them. What I can do is record the reason just before the assignment runs.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch starts at Off, which I pass explicitly so that the default is plain to read. The static Trace methods would be shorter, but they write to every listener in the process with no switch of their own, and a library should not start talking in an application that never asked. Throwing more descriptive exceptions, or returning a status, would change behaviour that callers can observe.

The source has to be reachable from the host. A private one can be configured by name only where the runtime reads trace settings from a configuration file, and not every runtime does that by itself. I therefore expose it as a public static property, RichMediaTrace, so that an application can raise Switch.Level and add a listener in two statements. That is a small addition to the public surface, and the only one. Being static, it serves all rich media annotations at once, which suits a diagnostic switch.

The three file-related messages share one private method, TraceMissingFile. It takes the level, an event number and a phrase for the effect, then finds the first missing link in the same order as the getters: content, assets, file specification, embedded file. Writing that out separately in each accessor would invite the copies to drift apart. The method returns without looking at anything when its level is disabled, so the getters do almost no extra work by default.

Take a content object whose asset collection is empty. Today FlashPayload returns null and FlashFile returns an empty string, and that is all. Afterwards both return the same values, and with the level at Information the source also emits "FlashPayload returns null because the content has no assets." as event 2, and the matching FlashFile sentence as event 5. Assigning "clip.swf" to FlashFile in that state still fails on Assets[0], but event 6 at Error level comes first: "FlashFile cannot be set because the content has no assets."

For the appearance, take a placeholder with a computed width of 200 and a height of 0. At present a 200 by 0 appearance is created and stored silently. It will still be created and stored, but a warning says "The placeholder is stretched to 200 by 0, so the normal appearance shows nothing." I test the computed numbers rather than whether a rectangle exists, because a rectangle that is present but flat gives the same blank result. The warning can also appear when a placeholder is assigned before the annotation has a size. That is accurate at that moment, and the wording makes no claim about later redraws.

Levels follow how surprising each case is. Reading an absent payload or name is Information, since an annotation may legitimately hold no file yet and a caller may poll the getter. Clearing the appearance for want of a placeholder is Information too. An ignored /I entry and a zero size are warnings, because something was supplied and did not work. Only the doomed assignment is an error. An /I entry that is simply absent produces no load message, since nothing was ignored, and for one of the wrong kind the message includes the type that was found.

Some edges stay as they are. The FlashPayload getter does not test FileSpecification for null, so an asset without one still throws there before any message is produced; altering that would change an exception. The setter check leaves out the embedded file, because assigning a name does not need one, and reporting it would raise a false alarm. TraceEvent is also a conditional method that is compiled in only when TRACE is defined. Standard project settings define it for both debug and release, but the build file still has to be checked for an override.

A test should attach a collecting listener, raise the switch, and pin the event number and text for each missing link, for a non-stream /I entry, for a zero width and a zero height, and for a missing placeholder. It should also assert that a normal annotation with a payload, a placeholder and a real size emits nothing. With the switch left at Off, the same inputs should give the same return values and exceptions and no events. Because the source is static, such tests need to restore the level and remove their listener afterwards.

@@ -7,6 +7,7 @@
  * matrix is refreshed. Activation and deactivation conditions pass through the settings object.
  */
 using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -27,6 +28,12 @@
     /// Form drawn as the generated normal appearance and stored under /MK /I.
     /// </summary>
     private PdfFormXObject placeholder;
+
+    /// <summary>
+    /// Reports why a rich media annotation has no payload, file name, placeholder or visible
+    /// appearance. Nothing is reported until the host raises the level of its switch.
+    /// </summary>
+    public static TraceSource RichMediaTrace { get; } = new TraceSource("Mivoza.Pdf.RichMedia", SourceLevels.Off);
 
     /// <summary>
     /// Both the content and settings dictionaries are attached right away. No appearance is drawn
@@ -70,6 +77,10 @@
             {
                 placeholder = new PdfFormXObject(streamNode);
             }
+            else if (pdfCosDictionary[PdfNames.I] is object otherNode)
+            {
+                RichMediaTrace.TraceEvent(TraceEventType.Warning, 1, "The /MK /I entry is a {0} and not a stream, so it is ignored and no placeholder is loaded.", otherNode.GetType().Name);
+            }
         }
 
         // A loaded file that already has an appearance is kept as is. GenerateAppearance then only updates
@@ -119,6 +130,10 @@
             if (richMediaContent != null && richMediaContent.Assets != null && richMediaContent.Assets.Count > 0 && richMediaContent.Assets[0].FileSpecification.EmbeddedFiles != null)
             {
                 result = richMediaContent.Assets[0].FileSpecification.EmbeddedFiles.FileStream.Data;
+            }
+            else
+            {
+                TraceMissingFile(TraceEventType.Information, 2, "FlashPayload returns null");
             }
 
             return result;
@@ -272,12 +287,20 @@
                     height = VisualRectangle.Height;
                 }
 
+                // A flat rectangle gives the same blank result as a missing one, so the computed
+                // size is tested.
+                if (width == 0.0 || height == 0.0)
+                {
+                    RichMediaTrace.TraceEvent(TraceEventType.Warning, 3, "The placeholder is stretched to {0} by {1}, so the normal appearance shows nothing.", width, height);
+                }
+
                 PdfAnnotationAppearance pdfAnnotationAppearance = new PdfAnnotationAppearance(width, height);
                 pdfAnnotationAppearance.Graphics.DrawFormXObject(placeholder, 0.0, 0.0, pdfAnnotationAppearance.Width, pdfAnnotationAppearance.Height);
                 NormalAppearance = pdfAnnotationAppearance;
             }
             else
             {
+                RichMediaTrace.TraceEvent(TraceEventType.Information, 4, "There is no placeholder, so the normal appearance is cleared.");
                 NormalAppearance = null;
             }
         }
@@ -301,6 +324,10 @@
             {
                 result = richMediaContent.Assets[0].FileSpecification.FileName;
             }
+            else
+            {
+                TraceMissingFile(TraceEventType.Information, 5, "FlashFile returns an empty string");
+            }
 
             return result;
         }
@@ -309,6 +336,13 @@
             if (string.IsNullOrEmpty(value))
             {
                 throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
+            }
+
+            // The assignment below throws in this state, so the reason is traced first. An embedded
+            // file is not needed to set the name.
+            if (richMediaContent == null || richMediaContent.Assets == null || richMediaContent.Assets.Count == 0 || richMediaContent.Assets[0].FileSpecification == null)
+            {
+                TraceMissingFile(TraceEventType.Error, 6, "FlashFile cannot be set");
             }
 
             // The setter needs an existing first asset and gives its file specification and its
@@ -317,4 +351,35 @@
             richMediaContent.Assets[0].AssetName = value;
         }
     }
+
+    /// <summary>
+    /// Traces the first missing link between the annotation and the embedded file of its first
+    /// asset, in the order in which FlashPayload and FlashFile test them. Nothing is inspected
+    /// while the level is disabled.
+    /// </summary>
+    private void TraceMissingFile(TraceEventType eventType, int id, string effect)
+    {
+        if (RichMediaTrace.Switch.ShouldTrace(eventType))
+        {
+            string reason;
+            if (richMediaContent == null)
+            {
+                reason = "the annotation has no rich media content";
+            }
+            else if (richMediaContent.Assets == null || richMediaContent.Assets.Count == 0)
+            {
+                reason = "the content has no assets";
+            }
+            else if (richMediaContent.Assets[0].FileSpecification == null)
+            {
+                reason = "the first asset has no file specification";
+            }
+            else
+            {
+                reason = "the first asset has no embedded file";
+            }
+
+            RichMediaTrace.TraceEvent(eventType, id, "{0} because {1}.", effect, reason);
+        }
+    }
 }
